The raw CSV dump that the reader writes for verbose runs joins every cell with bare commas. A cell that still holds a comma, a double quote or a line break after cleaning breaks the layout. A cell like "1,234" or a category like "Trucks, Vans" spills into the next column, so the columns no longer line up with the report. The dump exists so raw values can be checked against the records. It should write each value as a proper CSV field that stays in its own column, and it should change nothing else about the load.

The dump is built in WriteCsvFile. For each section table it writes a header line made of the category and subcategory, separated by a comma and interpolated as they stand. Under that comes a dashed separator. Then, for every child table, it writes each row through CreateCsvEntry, which is simply string.Join(",", row.Values!) plus a newline. Nothing is quoted or escaped anywhere. The only thing the present code handles is a null cell, which string.Join turns into an empty field.

The values reaching this point are cell InnerText after CleanValteFenData has run. I do not know everything CleanUpText strips. Its results feed ConvertToShort, and the comment there mentions "1,234" giving null, so thousands separators are probably still present in the cleaned text at least some of the time. Category and subcategory text comes straight from header cell InnerText and can easily contain a comma. InnerText can also carry a line break if the markup wraps a cell. Any of these characters breaks the CSV.

Take a row whose cleaned values start with Sedan, 2dr, 1,234, 45. Today the line begins with Sedan,2dr,1,234,45, which a spreadsheet reads as five fields. Every column after the third is then shifted one place right. A section titled Trucks, Vans with subcategory Cab today gives the header line Trucks, Vans,Cab, which reads as three fields. The dump is meant for comparing raw values column by column against the record indexes, so this silently misleads the person reading it.

What I want is standard CSV field formatting. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner double quote is doubled. Any other value goes out unchanged, and null or empty becomes an empty field, as today. With that rule the example row begins with Sedan,2dr,"1,234",45: four fields with the number intact. The header becomes "Trucks, Vans",Cab. A value such as 12" wheel becomes "12"" wheel". Plain values like Sedan or 45 are written exactly as they are now, so a dump of a report with no special characters is byte-for-byte the same as before.

I put this in a single static helper, EscapeCsvField, next to TryGetCsvFilePath, and make it internal like that method so a test can pin the rule directly. CreateCsvEntry maps every value through it before joining. The section header passes Category and SubCategory through it as well. Both of those are nullable, and the helper's null handling keeps the current empty-text result for a missing subcategory. The characters that force quoting live in a small static readonly char array so IndexOfAny can check them in one pass.

One alternative is to quote every field unconditionally. That is simpler, but it changes every line of every dump, including the common all-numeric rows, for no gain. Another alternative is to replace commas in values, for example by stripping them during cleaning. That would change the data going into ToValteFenRecords, and so possibly the parsed numbers and the descriptions copied into records. The dump should reflect the cleaned values faithfully, not alter them, so escaping happens only at the point of writing. Pulling in a CSV library for four lines of logic would also be out of proportion, since the file writes raw bytes to a stream already.

The dashed separator line and the blank lines between child tables stay as they are. The write order, the file naming and deletion in TryGetCsvFilePath, the UTF-8 encoding, and the point in the chain where the dump is written also stay untouched. LoadValteFensFromFile keeps its signature, and the compiler still passes whether verbose logging is enabled. The records returned are unaffected, because escaping only touches the strings written to the stream and never the Values arrays themselves. This matters because AddCategoryDescriptionToEveryRow has already run and ToValteFenRecords reads those same arrays afterwards.

There are some edge cases. A value that is only whitespace contains none of the four characters, so it is written as is, exactly as now. A lone carriage return without a line feed still triggers quoting, which is right, since some readers treat it as a line end. Leading and trailing spaces are not a reason to quote under this rule. That matches what the current output does for such values and keeps the change focused on column integrity. The method group passed to Select takes string?, while Values is string[]. That conversion is fine under nullable analysis and needs no lambda.

The comment above the join in CreateCsvEntry currently says values are joined with commas and null cells become empty fields. I rewrite it to say each value goes through the helper, so that it stays true. The header comment also gets a short note that both names are escaped. A test should check that EscapeCsvField returns empty for null and for the empty string, and returns Sedan and 45 unchanged. It should check that 1,234 becomes the quoted form, that a value with an embedded double quote comes back wrapped with the quote doubled, and that a value containing a newline is wrapped. A round trip through a CSV reader on a dumped row with a comma in a cell would confirm the column count matches the number of values.

@@ -71,9 +71,10 @@
     {
       byte[] CreateCsvEntry(RawValteFenRow row)
       {
-        // Values are joined with commas in column order, one line per row, and null cells become
-        // empty fields.
-        var line = string.Join(",", row.Values!) + Environment.NewLine;
+        // Values are written in column order, one line per row. Each value goes through
+        // EscapeCsvField first, so null cells become empty fields and a value such as 1,234 is
+        // quoted instead of spilling into the next column.
+        var line = string.Join(",", row.Values!.Select(EscapeCsvField)) + Environment.NewLine;
         return Encoding.UTF8.GetBytes(line);
       }
 
@@ -88,8 +89,9 @@
       using var stream = File.OpenWrite(csvFilePath);
       foreach (var d in SectionTables!)
       {
-        // Add header: category, subcategory
-        var header = Encoding.UTF8.GetBytes($"{Environment.NewLine}{d.Category},{d.SubCategory}{Environment.NewLine}------------,----------");
+        // Add header: category, subcategory. Both names are escaped like row values, so a
+        // category such as "Trucks, Vans" stays one field and a missing one is an empty field.
+        var header = Encoding.UTF8.GetBytes($"{Environment.NewLine}{EscapeCsvField(d.Category)},{EscapeCsvField(d.SubCategory)}{Environment.NewLine}------------,----------");
         stream.Write(header);
 
         foreach (var c in d.ChildTables!)
@@ -143,6 +145,30 @@
       // Returning false makes WriteCsvFile skip the dump without failing the load.
       Serilog.Log.Warning("Cannot write csv file '{path}'. The file is locked", csvFilePath);
       return false;
+    }
+
+    /// <summary>
+    /// Characters that force a CSV field to be quoted.
+    /// </summary>
+    private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Formats one value as a CSV field. Null or empty becomes an empty field. A value holding a
+    /// comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and
+    /// each double quote inside it is doubled, so the field stays in its own column. Any other
+    /// value is written as it stands.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    internal static string EscapeCsvField(string? value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return string.Empty;
+
+      if (value.IndexOfAny(CsvSpecialCharacters) < 0)
+        return value;
+
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     public RawHtmlReader ReadHtmlFile()
